When the game connects to the loopback proxy before a login target has been set, the session is refused straight away with "no target yet (login first)" and the game connection is closed. If the launcher starts the game while the target is still being worked out, that first connection fails even though the target arrives moments later. The proxy needs an opt-in setting, in seconds, for how long such a connection may wait for a target before it is refused. It should wake as soon as the target is set. The default must keep today's immediate refusal.

Each game connection gets its own session, and the session opens a tunnel at once because the server may speak first. The local helper that opens tunnels reads `_targetHost` and `_targetPort` under `_sync`. If the host is blank or the port is not positive, it logs "ZAAP proxy connection refused: no target yet (login first)" and returns null. The session then cancels itself and the game socket is closed. Only a connect failure is retried, one second apart, inside a window of `UpstreamRetrySeconds` counted from the start of the call. A missing target never gets any grace time.

The cause is ordering. The class allows `SetTarget` before or after `EnsureStarted`, but a connection that lands in the gap between the two has nothing to wait on. The launcher gives the proxy port to the game launch and the client configuration, and it also calls `SetTarget`. So the game can plausibly reach the port before the target is known.

I want a public `TargetWaitSeconds` property. It defaults to 0 and is clamped to 0 when negative, so existing callers behave exactly as before. With a positive value, a tunnel open that finds no target waits up to that long for one. A property fits better than a constructor parameter, because the constructor call stays untouched and a caller can turn it on whenever it likes.

Polling the target every second inside the existing retry loop is an obvious option, but it adds up to a second of delay after the target arrives. Instead, `SetTarget` completes a `TaskCompletionSource` and swaps in a fresh one while holding `_sync`. It completes the old one after leaving the lock. The session reads the target and grabs the current task under the same lock, so there is no lost wakeup. A `SetTarget` that lands between the read and the wait completes exactly the task the session is about to await, and the wait returns at once. The source uses `RunContinuationsAsynchronously` so that waking sessions does not run their continuations on the caller's thread. The swap happens after `host.Trim()`, so a null host still throws and consumes no signal.

The wait uses `WaitAsync(remaining, sessionCts.Token)`. A timeout loops back to re-read the target, finds it still missing and hits the original refusal log line. Cancellation returns null without logging, which matches how a cancelled connect is treated. I log once per call that the session is waiting, and I keep the refusal text unchanged. After any wait I restart the connect retry deadline, so time spent waiting for a target does not eat into the 30-second window for connect attempts. The comment that called that deadline fixed once per call has to say so, and so do the comment above the helper and the one in `SetTarget`.

Here is an example. With `TargetWaitSeconds` at 0 and no target set, `targetDeadline` equals the call's start time, `remaining` is at most zero, and the session is refused immediately, exactly as today. With `TargetWaitSeconds` at 20 and `SetTarget("host", 5555)` arriving three seconds after the game connects, the session logs that it is waiting up to 20s. It wakes on the signal, re-reads the target and then dials with a fresh 30-second retry window. If no target arrives in those 20 seconds, it logs the same refusal as today and the session closes.

There are edge cases. The helper runs with `gate` held, so the game loop's writes wait while a reopen is waiting for a target. At session start the pump is not running yet and the game's bytes simply queue in the socket. In the rarer case of a target cleared mid-session, the old tunnel is already dead, so holding the gate costs nothing. Calling `SetTarget("", 0)` wakes waiting sessions, which find no usable target and go back to waiting for whatever time remains. The property is read once per open call, so a change applies to the next open.

A test should check four things. First, with the default, a connection made before any target is refused immediately. Second, with a positive wait, calling `SetTarget` after the connection opens a tunnel well before the wait ends. Third, a wait that expires still produces the refusal. Fourth, `Stop` during the wait ends the session without that refusal log.

@@ -46,6 +46,11 @@
     private CancellationTokenSource? _cts;
     private string _targetHost = "";
     private int _targetPort;
+    /// <summary>
+    /// Completed and replaced by every SetTarget, so a session waiting for a target wakes as soon
+    /// as one is given instead of polling.
+    /// </summary>
+    private TaskCompletionSource _targetSet = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public ZaapProxy(LauncherConfig config, LauncherLogService? logs = null)
     {
@@ -55,6 +60,13 @@
 
     public int Port { get; private set; }
     public bool IsRunning { get; private set; }
+
+    /// <summary>
+    /// How long a game connection opened before any target is set waits for SetTarget before it
+    /// is refused. The default 0 refuses at once; negative values count as 0. Read each time a
+    /// tunnel is about to open, so a change applies to the next open.
+    /// </summary>
+    public int TargetWaitSeconds { get; set; }
 
     public bool EnsureStarted()
     {
@@ -116,14 +128,19 @@
 
     public void SetTarget(string host, int port)
     {
+        TaskCompletionSource targetSet;
         lock (_sync)
         {
             // Trim throws on a null host. An empty host or a non-positive port later makes every
-            // new tunnel fail with "no target".
+            // new tunnel wait for a target or, once TargetWaitSeconds runs out, fail with "no target".
             _targetHost = host.Trim();
             _targetPort = port;
-        }
-
+            targetSet = _targetSet;
+            _targetSet = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        // Completed outside the lock; waiting sessions re-read the target themselves.
+        targetSet.TrySetResult();
         _logs?.Launcher($"ZAAP proxy target {host}:{port}");
     }
 
@@ -259,28 +276,59 @@
 
         _logs?.Launcher("ZAAP proxy local session open");
 
-        // Returns null when no target is set, the session is cancelled, or the retry window has
-        // passed. Every caller holds gate while this runs. The target is re-read on each attempt,
-        // so a SetTarget during retries takes effect.
+        // Returns null when no target is set within TargetWaitSeconds, the session is cancelled,
+        // or the retry window has passed. Every caller holds gate while this runs. The target is
+        // re-read on each attempt, so a SetTarget during retries takes effect.
         async Task<Upstream?> OpenUpstreamAsync()
         {
             // The deadline is fixed once per call, so the 30-second window covers all attempts
-            // together.
+            // together. It is restarted only after waiting for a target.
             var deadline = DateTime.UtcNow.AddSeconds(UpstreamRetrySeconds);
+            var waitSeconds = Math.Max(0, TargetWaitSeconds);
+            var targetDeadline = DateTime.UtcNow.AddSeconds(waitSeconds);
+            var waitLogged = false;
             while (!sessionCts.IsCancellationRequested)
             {
                 string host;
                 int port;
+                Task targetSignal;
                 lock (_sync)
                 {
                     host = _targetHost;
                     port = _targetPort;
+                    targetSignal = _targetSet.Task;
                 }
 
                 if (string.IsNullOrWhiteSpace(host) || port <= 0)
                 {
-                    _logs?.Launcher("ZAAP proxy connection refused: no target yet (login first)");
-                    return null;
+                    var remaining = targetDeadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        _logs?.Launcher("ZAAP proxy connection refused: no target yet (login first)");
+                        return null;
+                    }
+
+                    if (!waitLogged)
+                    {
+                        _logs?.Launcher($"ZAAP proxy waiting up to {waitSeconds}s for a target");
+                        waitLogged = true;
+                    }
+
+                    try
+                    {
+                        await targetSignal.WaitAsync(remaining, sessionCts.Token);
+                    }
+                    catch (TimeoutException)
+                    {
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return null;
+                    }
+
+                    // Time spent waiting for a target does not count against the connect attempts.
+                    deadline = DateTime.UtcNow.AddSeconds(UpstreamRetrySeconds);
+                    continue;
                 }
 
                 var candidate = new Upstream();
